Six collection conversions in the user mapper each repeat the same idiom: a null-conditional Select over the source, then a fallback to an empty sequence typed for that method. The only real difference between them is which single-item conversion runs on each element. Because the "null source gives empty, otherwise map lazily" rule is copied six times, it can drift apart between overloads, and it clutters methods whose only job is to pick a conversion.

I want that rule to live in one place. Every collection method must keep exactly what it returns today: the same deferral, null handling and element results.

The mapper has two kinds of methods. The single-item conversions build a new object from a source, or return null when the source is null. The collection conversions lift those to sequences. There are six collection conversions. ConvertToUserModels and ConvertToUserDtos map between UserDto and UserModel and take a pcfCode. ConvertToUserModels over DiscoveryContactDto pairs with ConvertToContactDtos, and ConvertToUserModels over ContactActivationDto pairs with ConvertToContactActivationDtos. Each body is a single return statement with the same shape: `source?.Select(s => s.SomeConversion(...)) ?? Enumerable.Empty<Target>()`.

That shape carries the whole sequence contract of the file. A null source yields an empty sequence, never null. A non-null source is mapped lazily, so the objects are built on enumeration and built again on every enumeration. A null element inside the sequence becomes a null entry, because every single-item conversion returns null for null. Nothing states this contract once. It is repeated six times, each copy with its own hand-written element type in `Enumerable.Empty<...>`. The comments beside some of these methods restate parts of it, such as the deferral note on ConvertToContactActivationDtos and the null-element note on ConvertToContactDtos.

The duplication has a real cost. Anyone adding a new pair of conversions, which the SI region suggests happens as new DTOs appear, copies the idiom again. A variation in one copy would be easy to miss. Examples are a `ToList()` that drops the deferral, or a `?? null` fallback that breaks the empty-sequence rule. Which conversion each overload performs is the interesting part of these methods, and the boilerplate hides it.

My plan is one private generic helper. It takes the nullable source sequence and a conversion delegate, and returns `source?.Select(convert) ?? Enumerable.Empty<TResult>()`. Each of the six public methods then becomes a call to that helper with the same lambda it uses today. The lambda still picks the right overload and still passes pcfCode where the method has one, so nothing about element mapping moves.

I keep the helper as a plain private static method rather than an extension method. If it were an extension on IEnumerable, its name would appear next to the public conversions in this static class. A plain call such as `MapEach(dtos, s => s.ConvertToUserModel(pcfCode))` keeps it clearly internal. It also leaves the public surface exactly as it is: same names, parameter names, nullability and return types, so any caller passing named arguments is unaffected.

The signature is `MapEach<TSource, TResult>(IEnumerable<TSource>? source, Func<TSource, TResult?> convert)` with `where TResult : class`. The class constraint lets `TResult?` mean a nullable reference, which matches the single-item conversions: they are declared to return `UserModel?`, `UserDto?`, `DiscoveryContactDto?` and `ContactActivationDto?`. Type inference takes TSource from the source argument. It takes TResult from the lambda's return type with the nullable annotation stripped, so the call for UserDto infers `MapEach<UserDto, UserModel>` and returns `IEnumerable<UserModel>`, the declared return type. Func needs System, and the file already uses Enumerable with no explicit System.Linq import, so implicit usings are on and no new import is needed.

There is one nullability wrinkle. `Select` with a `Func<TSource, TResult?>` yields `IEnumerable<TResult?>`, which is returned as `IEnumerable<TResult>`. That is exactly what each public method does now, since each lambda returns a nullable model while the method promises a non-nullable element type. The helper keeps that mismatch as it is. It does not hide it behind a `!` or filter out nulls, because filtering would change what callers get for sequences with null elements.

I considered a second kind of duplication. The DiscoveryContactDto and ContactActivationDto paths copy almost the same contact fields into a UserModel. A shared field-copy helper would need parameter types for Civility, ContactId and the phone fields on both DTOs. Those types are declared elsewhere and probably match, but that still has to be checked. So I leave the single-item methods alone and only consolidate the sequence idiom, where the types are fully known from the signatures.

Here is an example. ConvertToUserModels receives a null `IEnumerable<UserDto>` and pcfCode "P1". Today `dtos?.Select(...)` is null, so the result is `Enumerable.Empty<UserModel>()`. With the helper, `source?.Select(convert)` is null, so it returns `Enumerable.Empty<UserModel>()`, the same empty sequence. Now take a list holding one UserDto with PcfCode null and Id 7, plus a null entry. Enumerating today's result gives a UserModel with Id 7 and PcfCode "P1", then null. The helper runs the same lambda in the same Select, so it yields the same model and the same null, in the same order.

Deferral needs a closer look because callers may rely on it. Neither version materialises anything. The helper returns the Select iterator itself, so if the caller changes the source list before enumerating, the changes still show up in the output. Each enumeration still builds fresh model instances. The comment on ConvertToContactActivationDtos about deferral therefore stays true. So do the comments on pcfCode fallback, the Status rule for PasswordSet, and null elements giving null DTOs. I leave them in place next to their calls, because they describe the element conversion each method picks, and that does not move.

The helper gets its own short XML summary, matching the style of the other summaries. It says that a null source gives `Enumerable.Empty{TResult}` and that the mapping is a deferred Select. It sits in a small region of its own after the SI region, so the conversion regions stay focused on their mappings. The file's header comment already states that the collection methods wrap the single-item methods in a deferred Select and return an empty sequence for a null source. That stays accurate, now backed by one implementation instead of six.

A test should pin down the contract for each of the six public methods. A null source gives an empty, non-null sequence. A source containing a null element gives a null at that position. Changing the source after the call but before enumeration is reflected in the output. For the pcfCode overloads, an element with a null PcfCode takes the argument, and one with its own PcfCode keeps it. These tests pass against today's code and must still pass once the helper is in place, which is the point of a behaviour-preserving refactor.

@@ -84,7 +84,7 @@
     public static IEnumerable<UserModel> ConvertToUserModels(this IEnumerable<UserDto>? dtos, string pcfCode)
     {
         // The same pcfCode is the fallback for every element.
-        return dtos?.Select(s => s.ConvertToUserModel(pcfCode)) ?? Enumerable.Empty<UserModel>();
+        return MapEach(dtos, s => s.ConvertToUserModel(pcfCode));
     }
 
     /// <summary>
@@ -97,7 +97,7 @@
     public static IEnumerable<UserDto> ConvertToUserDtos(this IEnumerable<UserModel>? models, string pcfCode)
     {
         // PasswordSet on each DTO follows the Status rule of ConvertToUserDto.
-        return models?.Select(s => s.ConvertToUserDto(pcfCode)) ?? Enumerable.Empty<UserDto>();
+        return MapEach(models, s => s.ConvertToUserDto(pcfCode));
     }
 
     /// <summary>
@@ -157,7 +157,7 @@
     {
         // Uses the contact overload without pcfCode, because DiscoveryContactDto carries its own
         // PcfCode.
-        return dto?.Select(s => s.ConvertToUserModel()) ?? Enumerable.Empty<UserModel>();
+        return MapEach(dto, s => s.ConvertToUserModel());
     }
 
     /// <summary>
@@ -171,7 +171,7 @@
     {
         // Applies ConvertToContactDto to each element, so null models in the sequence give null
         // DTOs.
-        return models?.Select(s => s.ConvertToContactDto(pcfCode)) ?? Enumerable.Empty<DiscoveryContactDto>();
+        return MapEach(models, s => s.ConvertToContactDto(pcfCode));
     }
 
     #region User to collaborator model
@@ -257,14 +257,33 @@
     /// </summary>
     public static IEnumerable<UserModel> ConvertToUserModels(this IEnumerable<ContactActivationDto>? dto)
     {
-        return dto?.Select(s => s.ConvertToUserModel()) ?? Enumerable.Empty<UserModel>();
+        return MapEach(dto, s => s.ConvertToUserModel());
     }
 
     public static IEnumerable<ContactActivationDto> ConvertToContactActivationDtos(this IEnumerable<UserModel>? models)
     {
         // Deferred like the others: the DTOs are built when the result is enumerated, and again on
         // each enumeration.
-        return models?.Select(s => s.ConvertToContactActivationDto()) ?? Enumerable.Empty<ContactActivationDto>();
+        return MapEach(models, s => s.ConvertToContactActivationDto());
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Apply <paramref name="convert"/> to each element of <paramref name="source"/> with a deferred Select.
+    /// If source is null, <see cref="Enumerable.Empty{TResult}"/>.
+    /// </summary>
+    /// <param name="source">Sequence a convertir</param>
+    /// <param name="convert">Conversion of a single element</param>
+    /// <returns><see cref="IEnumerable{TResult}"/></returns>
+    private static IEnumerable<TResult> MapEach<TSource, TResult>(IEnumerable<TSource>? source, Func<TSource, TResult?> convert)
+        where TResult : class
+    {
+        // Nothing is materialised here: elements are converted on each enumeration, and a null
+        // element gives whatever convert returns for it.
+        return source?.Select(convert) ?? Enumerable.Empty<TResult>();
     }
 
     #endregion
